The per-tick zombie update buries the death-head battery grant and its partial-grant accounting three levels deep, inside the combat tick. That makes the bookkeeping easy to disturb whenever the combat flow is edited. The grant should be a self-contained step with unchanged behaviour: the same 100-point request, the same "track only what this write added" rule, and still tracked if an RPC throws.

Today TickZombie handles session and level changes, player lookup and battery bookkeeping. It then gates combat, attaches the contact, pulses area damage and hurts grabbers. The battery part sits inside the Main-state condition. It first releases a bonus that belongs to a replaced stats dictionary. Then, under `if (zombieBattery == null)`, it builds a BirdBonus for the requested 100 and records `before`. It calls ChangeZombieBattery in a try and, in the finally, computes `granted = Mathf.Max(0, Mathf.Min(requested, bonus.Current - before))`, tracking a new BirdBonus only when granted is positive. That accounting is the delicate part of the mode, and right now it is an inline block nested under two conditions in a method that is mostly about combat.

I want to lift just the grant into its own private method next to ReleaseZombieBattery, so granting and releasing sit together. The method returns at once when a bonus is already tracked, which replaces the `zombieBattery == null` condition at the call site. It reads `StatsManager.instance.playerUpgradeDeathHeadBattery` itself rather than taking a parameter. Its only caller runs right after the tick reads that same property into `values`, which already needs StatsManager.instance to exist, so it is the same dictionary object. The release-if-replaced line stays in TickZombie because it decides between two tracked states, and moving it would blur what the new method is responsible for. I am not moving the whole Main-state condition either. It mixes game-state and player checks that belong to the tick's flow, and a bigger move would not make the accounting any clearer.

Behaviour must stay identical. The try/finally shape, the `requested` constant, the Min/Max clamp and the two BirdBonus constructions stay as they are, and the explanatory comments move with them. An exception from ChangeZombieBattery still passes through the finally, so a grant applied locally before an RPC threw is still tracked. It still propagates to TickZombieSafely and on to FailZombie, which releases whatever got tracked. The `values` local in TickZombie is still needed by the release check, so it stays.

With before 3 and Current 103 after the write, both versions track a bonus of 100. With Current 40 they track 37. With Current 3 or lower neither tracks anything, so nothing is taken back later. When a bonus for the live dictionary is already tracked, the current code skips the block, and the new method returns before touching anything. Either way ChangeZombieBattery is not called and no RPC is sent. When the dictionary has been replaced, the release runs first and clears zombieBattery, and the new method then grants against the new dictionary, in the same order as today.

A test should pin down that a repeated tick with a tracked bonus sends no second grant. It should check that a partial write tracks only the difference, and that a throwing RPC after the local upgrade still leaves a tracked bonus that FailZombie returns.

@@ -107,6 +107,29 @@
         }
         finally { if (bonus.Values.ContainsKey(bonus.Player)) bonus.Values[bonus.Player] = target; }
     }
+    /// <summary>
+    /// Requests the 100-point bonus against the live stats dictionary unless one is already
+    /// tracked. Only the part this write actually added is tracked, so ReleaseZombieBattery never
+    /// takes back more than was granted.
+    /// </summary>
+    private void GrantZombieBattery()
+    {
+        if (zombieBattery != null) return;
+        const int requested = 100; var values = StatsManager.instance.playerUpgradeDeathHeadBattery;
+        BirdBonus bonus = new BirdBonus(zombieSelected, values, requested);
+        int before = bonus.Current;
+        try { ChangeZombieBattery(bonus, requested); }
+        finally
+        {
+            // Own portion of a pooled bonus is (current - pre-write). Precomputing a total is unsafe: another remote write can land between them.
+            int granted = Mathf.Max(0, Mathf.Min(requested, bonus.Current - before));
+            // Example: before 3 and Current 103 after the write gives a granted value of
+            // 100. Current 40 gives 37, and Current at or below 3 gives 0, so no bonus is
+            // tracked and nothing is taken back later. Because this runs in finally, a
+            // grant that was applied locally before an RPC threw is still tracked.
+            if (granted > 0) zombieBattery = new BirdBonus(zombieSelected, values, granted);
+        }
+    }
     private void TickZombieSafely()
     {
         // Once zombieError is set, every tick returns here and no damage runs.
@@ -144,22 +167,7 @@
             // If the stats dictionary was replaced, the tracked bonus belongs to the old one, so
             // it is released before a new grant.
             if (zombieBattery != null && !ReferenceEquals(zombieBattery.Values, values)) ReleaseZombieBattery();
-            if (zombieBattery == null)
-            {
-                const int requested = 100; BirdBonus bonus = new BirdBonus(zombieSelected, values, requested);
-                int before = bonus.Current;
-                try { ChangeZombieBattery(bonus, requested); }
-                finally
-                {
-                    // Own portion of a pooled bonus is (current - pre-write). Precomputing a total is unsafe: another remote write can land between them.
-                    int granted = Mathf.Max(0, Mathf.Min(requested, bonus.Current - before));
-                    // Example: before 3 and Current 103 after the write gives a granted value of
-                    // 100. Current 40 gives 37, and Current at or below 3 gives 0, so no bonus is
-                    // tracked and nothing is taken back later. Because this runs in finally, a
-                    // grant that was applied locally before an RPC threw is still tracked.
-                    if (granted > 0) zombieBattery = new BirdBonus(zombieSelected, values, granted);
-                }
-            }
+            GrantZombieBattery();
         }
         var head = native.Head(player);
         // Combat needs the gate, a dead player, and that player's own head, active in the
